Disposing an object type's data source and forgetting it is written out separately in each place that needs it, and the copies already differ in small ways. Fetching a data source also looks up the same object type several times in a row, which hides a simple "reuse or create" decision. Please simplify this so that dropping a data source is defined once and the fetch reads plainly. Nothing should change for callers: the same data sources are reused, created and disposed, and a changed service still gives the same error, with a retry working afterwards.

The host keeps one data source per object type in eotDataSources, and three places get rid of an entry: the check for erased services during a fetch, the explicit delete, and the invalidation of a service. Each one indexes the dictionary, calls Dispose and then calls Remove. The step is only two statements long, but it carries a rule: an entry must never be forgotten without being disposed, nor disposed and left behind for the next fetch.

The copies have already drifted. The delete guards itself with ContainsKey, the invalidation uses a null-conditional Dispose, and the erased-service branch does neither because its own condition has just established that the entry exists. A reader has to work out whether those differences mean anything. As far as I can tell they do not: the fetch stores a freshly constructed object, so a null value is not something the dictionary should probably ever hold.

The fetch has a related awkwardness. It asks ContainsKey, indexes to compare ServiceGuid, asks ContainsKey again and finally indexes once more to return. Suppose type 12 is stored for service A and the caller asks for service A. Today that takes four lookups of key 12 to return one object. With a single TryGetValue at the top, the same call does one lookup, finds matching GUIDs, skips creation and returns the object it already holds. If type 12 has no entry, TryGetValue leaves the local null, so the creation branch builds the data source, adds it and returns that same instance.

The mismatch case needs the most care. With type 12 stored for service A and a request naming service B, the present code copies A's GUID, disposes the old data source, removes it and throws with Eot_ActiveServiceErased. I keep that sequence exactly, including the copy of the GUID before disposal, because I do not want the message to depend on reading a property from a disposed object. The throw leaves the method, so the local that still refers to the disposed object can never be returned. A retry for B then finds no entry and creates a fresh data source, as it does now.

For the shared step I want a small private method that looks the entry up, does nothing when it is absent, and otherwise disposes and removes it. Being harmless on a missing key lets the delete path drop its own guard, and costs the other two paths only a lookup. Merely switching each place to TryGetValue would tidy the lookups but leave the dispose-and-remove rule in three copies, which is the part worth having once.

Order inside that method matters. All three places call Dispose before Remove, so if Dispose throws, the entry stays in the dictionary. Taking the entry out first and disposing it afterwards would look equally neat but would quietly reverse that outcome, so I keep disposal first and say why in a comment.

Locking stays where it is. The delete path takes the eotServices lock around its work, and the fetch and the invalidation should be holding it as well. I do not take it again inside the shared method; I state in its summary that the caller must hold it. In the invalidation, the existing comment about copying the keys first remains true and still matters, since the shared method removes from the dictionary while those keys are being walked. ServerAccess calls InvalidateService with a recreate flag, and neither that call nor its signature is affected.

Tests should pin down behaviour and not structure. Two fetches for type 12 with the same service should return the same instance. A fetch naming a different service should throw once, dispose the old data source, and succeed on the next attempt with a new one. Deleting a type that has no data source should do nothing, and deleting one that exists should dispose it so that the next fetch creates another. Invalidating a service that backs two object types should dispose both data sources.

@@ -127,13 +127,12 @@
                 }
 
                 // Check for erased services.
-                if (eotDataSources.ContainsKey(objectTypeId) && serviceGuid != eotDataSources[objectTypeId].ServiceGuid)
+                if (eotDataSources.TryGetValue(objectTypeId, out var dataSource) && serviceGuid != dataSource.ServiceGuid)
                 {
                     // The GUID is copied out before disposal so the error message can still name
                     // it.
-                    var erasedServiceGuid = eotDataSources[objectTypeId].ServiceGuid;
-                    eotDataSources[objectTypeId].Dispose();
-                    eotDataSources.Remove(objectTypeId);
+                    var erasedServiceGuid = dataSource.ServiceGuid;
+                    RemoveDataSource(objectTypeId);
                     // The stale data source is already gone when this throws, so a retry with the
                     // same string creates a fresh one for the new service.
                     throw new Exception(string.Format(ErrorStrings.Eot_ActiveServiceErased,
@@ -142,14 +141,15 @@
                         serviceGuid));
                 }
 
-                if (!eotDataSources.ContainsKey(objectTypeId))
+                if (dataSource == null)
                 {
                     // Data sources are created lazily, one per object type, and reused by later
                     // calls.
-                    eotDataSources.Add(objectTypeId, new ExternalObjectTypeDS(eotServices[serviceGuid], objectTypeId));
-                }
-
-                return eotDataSources[objectTypeId];
+                    dataSource = new ExternalObjectTypeDS(eotServices[serviceGuid], objectTypeId);
+                    eotDataSources.Add(objectTypeId, dataSource);
+                }
+
+                return dataSource;
             }
         }
 
@@ -161,12 +161,23 @@
         {
             lock (eotServices)
             {
-                if (eotDataSources.ContainsKey(objectTypeId))
-                {
-                    eotDataSources[objectTypeId].Dispose();
-                    eotDataSources.Remove(objectTypeId);
-                }
-            }
+                RemoveDataSource(objectTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Dispose and forget the data source of an object type; does nothing if there is none.
+        /// The caller must hold the eotServices lock.
+        /// </summary>
+        /// <param name="objectTypeId">Object type.</param>
+        private void RemoveDataSource(long objectTypeId)
+        {
+            if (!eotDataSources.TryGetValue(objectTypeId, out var dataSource))
+                return;
+
+            // Disposed before it is removed, so the entry stays in place if Dispose throws.
+            dataSource.Dispose();
+            eotDataSources.Remove(objectTypeId);
         }
 
         /// <summary>
@@ -271,8 +282,7 @@
                     {
                         // The keys are copied with ToList first, because removing from a
                         // dictionary while enumerating it throws.
-                        eotDataSources[objectTypeId]?.Dispose();
-                        eotDataSources.Remove(objectTypeId);
+                        RemoveDataSource(objectTypeId);
                     }
                     // Kill service
                     eotServices[guid].Dispose();
